The kana dialog beside the surname and first name boxes can only be opened by clicking the small picture buttons, so anyone entering customers or staff from the keyboard has to reach for the mouse halfway through a name. Pressing Alt+Down in either kana text box should open the same dialog as the button next to that box, starting on the same part of the name. Where a form hides the kana buttons, the key must not open the dialog either. Clicking the buttons must keep working exactly as it does now.

The kana dialog has one way in at the moment: ButtonClick, which works out whether the surname or the first name button raised the event and constructs KanaNameForm with the current name and a 1 or a 2. Both buttons are PictureBox controls, and a PictureBox does not take keyboard focus in Windows Forms. Tabbing never lands on one, and neither Space nor Enter can trigger it. The dialog is therefore out of reach without a mouse, although the text boxes beside the buttons are where the user is already typing.

There are two broad ways to close that gap. One is to turn the PictureBoxes into real Button controls, which would give focus and key handling for free. That puts two extra tab stops into every name control that shows the buttons, and it changes their look and probably their size. The other is to let the text boxes react to a key. I prefer the second, because the tab order stays as it is and the hands stay in the field being filled in.

For the key I choose Alt+Down. It is the platform's usual gesture for opening the choices attached to a field, as combo boxes and date pickers do, so it suits a dialog that helps fill in the neighbouring box. A function key would be shorter, but forms in a data entry program often claim those for their own commands, and I would have to check each host form for a clash. Plain Down is a caret key and may already serve navigation, so the modifier matters.

The handler compares e.KeyData with the whole combination instead of looking at KeyCode alone. KeyData carries the modifiers, so the match is exact: Down alone, Shift+Alt+Down and Ctrl+Alt+Down all fall through untouched. Windows Forms delivers Alt combinations through KeyDown as well, so no command key override is needed. When the key does match, I set Handled before opening the dialog, because ShowDialog blocks until the user closes it and the text box should not process the same keystroke afterwards.

Hidden buttons need care. Option3Form sets ButtonVisible to false on its control, while EmployeeDetailForm and EasyCustomerSearchForm set it to true. A form that hides the buttons has decided not to offer the dialog, and a key that opened it anyway would undermine that decision without anyone noticing. So the handler returns early when buttonVisible is false and leaves Handled alone, which means that form's key handling is as it was. I test the flag rather than the buttons' Visible property, since Visible also depends on whether the parents are shown. The summary on ButtonVisible should say this, because the property now governs more than a picture.

Opening the dialog should not exist twice. The construction of KanaNameForm and the handling of its result currently sit inside ButtonClick, so I move them into ShowKanaNameForm, which takes the focus number. ButtonClick still computes that number from the sender and passes it on, and the key handler does the same from the text box. The alternative of calling ButtonClick from the key handler with a button as a made-up sender would work, but it disguises a key press as a click and reads badly.

Take a user in the surname box who presses Alt+Down. Under the present constructor the box only receives its KatakanaOnly limit, nothing here listens for the key, and no dialog appears. With the change, KeyData equals Keys.Alt | Keys.Down, the sender is surnameTextBox, and KanaNameForm opens with the current name and 1, just as a click on the surname button does. The same key in the first name box passes 2. With ButtonVisible false, both presses still open nothing.

Cancelling keeps its meaning. The comment above the dialog says that any result other than OK leaves the name and focus unchanged, and that holds for the key path because it runs the same code. The comment speaks only of the buttons when it explains the 1 and the 2, so I reword it to speak of the surname and the first name.

Two things still have to be checked. The text boxes are inherited and have a LimitType, so they are probably a TextBox subclass that raises KeyDown normally, but if their own key handling swallows Alt+Down the event would not arrive. I also expect an input method that is in the middle of a conversion to keep the key for itself, which would be the right outcome.

A test should pin down that Alt+Down in each box opens the dialog with 1 or 2 respectively, that plain Down and Ctrl+Alt+Down do not open it, and that nothing opens while ButtonVisible is false. It should also confirm that setting ButtonVisible back to true restores the key, and that clicking each button still passes the number it passes today. Since ShowDialog is modal, these are probably manual checks or need a small UI harness.

@@ -4,7 +4,8 @@
  * to the part the dialog reports. OnLayout places the labels, text boxes and buttons across the
  * current width and sets the control's height. It follows the inherited label and spacing flags as
  * well as ButtonVisible. IsValueCorrect checks that the kana fields are not empty and shows a
- * tooltip naming the missing one.
+ * tooltip naming the missing one. Alt+Down in a name text box opens the same dialog as the button
+ * beside it, as long as ButtonVisible is true.
  */
 using System;
 
@@ -37,6 +38,10 @@
 
 #region メンバ変数
 		/// <summary>
+		/// カナ入力ダイアログを開くキー
+		/// </summary>
+		private const Keys KANA_DIALOG_KEY = Keys.Alt | Keys.Down;
+		/// <summary>
 		/// ボタン表示フラグ
 		/// </summary>
 		private bool buttonVisible = true;
@@ -54,6 +59,11 @@
 
 			surnameTextBox.LimitType = LimitType.KatakanaOnly;
 			firstnameTextBox.LimitType = LimitType.KatakanaOnly;
+
+			// The kana buttons are picture boxes and cannot take focus, so the text boxes listen
+			// for the key that opens the dialog.
+			surnameTextBox.KeyDown += new KeyEventHandler(this.NameTextBoxKeyDown);
+			firstnameTextBox.KeyDown += new KeyEventHandler(this.NameTextBoxKeyDown);
 
 			// Surnameカナボタのプロパティを初期化
 			surnameKanaButton = new PictureBox();
@@ -81,6 +91,7 @@
 
 		/// <summary>
 		/// ボタン表示フラグを取得または設定します。
+		/// falseの場合は、キー操作でもカナ入力ダイアログを開きません。
 		/// </summary>
 		public bool ButtonVisible
 		{
@@ -192,8 +203,41 @@
 			// サーネームかファーストネームのカナボタがクリックされた時に、名前入力フラグを設定
 			int focus = sender.Equals(surnameKanaButton) ? 1 : 2;
 
-			// The dialog gets the current name, plus 1 for the surname button or 2 for the first
-			// name button. On any result other than OK, the name and focus are left unchanged.
+			ShowKanaNameForm(focus);
+		}
+
+		/// <summary>
+		/// 名前テキストボックスのキー押下イベントです。
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">KeyEventArgs</param>
+		private void NameTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Down or Ctrl+Alt+Down does not match. While
+			// the buttons are hidden the dialog is not offered, and the key is left alone.
+			if (!this.buttonVisible || e.KeyData != KANA_DIALOG_KEY)
+			{
+				return;
+			}
+
+			// Handled is set before the modal dialog opens, so that the text box does not process
+			// the same key once the dialog is closed.
+			e.Handled = true;
+
+			// キーが押されたテキストボックスに応じて、名前入力フラグを設定
+			int focus = sender.Equals(surnameTextBox) ? 1 : 2;
+
+			ShowKanaNameForm(focus);
+		}
+
+		/// <summary>
+		/// カナ入力ダイアログを表示し、結果を反映します。
+		/// </summary>
+		/// <param name="focus">名前入力フラグ</param>
+		private void ShowKanaNameForm(int focus)
+		{
+			// The dialog gets the current name, plus 1 to start on the surname or 2 to start on the
+			// first name. On any result other than OK, the name and focus are left unchanged.
 			KanaNameForm kanaNameForm = new KanaNameForm(this.GetName(), focus);
 			if (kanaNameForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
